The synthetic mattress report contradicts itself. The sleep period runs and the total time per status are built from the same samples, yet the first run comes out ten seconds longer than the time counted for it, and the last run ten seconds shorter, sometimes with no length at all. The samples also stop before the end of the requested interval, and very short intervals get none. We want the runs to follow one another from start to end, the totals to equal the run lengths, and the samples to reach the interval's end in whole seconds, so the uploaded data is believable.

The sleep part of the report comes in two forms: runs of equal status with a start and an end time, and a total time per status. Both come from the same samples in the same loop, so a reader of the report should be able to add up the runs and arrive at the totals. At present that does not work, and the reason is that the two forms disagree about which ten seconds a sample stands for.

The totals simply add recordingInterval for every sample. The first run opens at testStartTimeSpan although the first sample lies ten seconds later, which suggests that a sample describes the step leading up to it. But when the status changes, the open run is closed at the time of the sample that carries the new status, as if a sample described the step that follows it. The final run then closes at the last sample's own time, which goes back to the first reading.

Take an interval of 40 seconds starting at 23:00:00, and suppose the random statuses are 2, 2 and 3. The present lines compute a count of 4, and the loop stops before it, so there are three samples, at 10, 20 and 30 seconds. The runs are status 2 from 23:00:00 to 23:00:30 and status 3 from 23:00:30 to 23:00:30. The totals say 20 seconds for status 2 and 10 seconds for status 3. The first run is ten seconds too long, the last one has no length, and nothing covers the final ten seconds of the interval.

Runs in the middle have the right length but sit ten seconds late, which makes the fault easy to overlook. The sum over all runs also equals the sum over all totals, since both come to the last sample's offset. Only a comparison per status shows the difference, and even that one hides it when the first and last runs happen to share a status.

The short tail has its own cause. The loop runs from 1 while i is less than count, so the sample at count times ten seconds is never made. For eight hours the count is 2880, and the last of 2879 samples lies at 28790 seconds, ten seconds before the end. The count is also truncated, so an interval that is not a multiple of ten seconds loses its remainder too: 25 seconds gives a count of 2 and a single sample at 10 seconds. Anything under 20 seconds gives no samples at all.

I settle on one meaning: a sample describes the step that ends at its offset. That already fits the first run opening at the start, the last run closing at the last sample, and samples starting at ten seconds rather than zero. The opposite reading, a sample describing the step after it, would need a sample at offset zero and a different end for the last run, so it would move more of the data for no gain.

With that meaning a run ends at its own last sample, and the next run starts at the same moment. In BuildPeriodRuns I keep the end of the previous step in stepStart, beginning at zero. When the status changes, the open run closes at stepStart and the new one opens there. After the loop stepStart holds the last sample's offset, which closes the last run. Runs therefore touch, without gaps or overlaps, and each has a positive length.

For the totals I could keep adding recordingInterval per sample and only correct the boundaries. That would work while every step is ten seconds, but it leaves two separate calculations that have to agree by luck, and it overcounts a shorter last step. I prefer to take the totals from the runs themselves, in SumPeriodTimes, so they cannot drift apart. GroupBy yields its groups in order of first appearance, so the statuses keep the order in which the present loop adds them.

That choice decides the order of work. Clock times wrap past midnight, so subtracting a run's start from its end would go negative for a run that crosses it. The runs are therefore built as plain offsets first, the totals are taken from those, and only then does ConvertTimeSpan turn each offset into a time of day. What gets serialized is still a status with two clock times per run and a status with a duration per total, so the shape of the JSON stays as it is.

To reach the end of the interval, the count has to round up, the loop has to include it, and the last offset has to be capped at the interval. Fractions need care here. The start time of day is cut to whole seconds, and all offsets today are multiples of ten seconds. If the last offset were the raw interval, a fraction of a second could appear in the serialized times. So I cut the interval to whole seconds for sampling and leave interval itself alone for its other uses.

I do this with ticks and not with TotalSeconds. TotalSeconds is a double, and taking the floor or ceiling of a value that is a hair off a whole number could lose a second or add a superfluous step. Integer division on ticks has no such problem. An empty interval gives a count of 0 and so does a negative one at most, so the loop body does not run for either, and BuildPeriodRuns returns an empty list for an empty collection.

With the new lines the 40-second example has a fourth sample at 40 seconds. If its status is 3, the runs are status 2 from 23:00:00 to 23:00:20 and status 3 from 23:00:20 to 23:00:40, and the totals are 20 seconds each. For 25 seconds there are three samples, at 10, 20 and 25 seconds, and the last step counts as five seconds. Eight hours gives 2880 samples, the last at 28800 seconds.

A caller will notice a few things. Every non-empty report gains at least one sample, and since the loop's offset is common to whatever series it fills, the heart, breath and movement samples should gain the same point. An interval between one and twenty seconds now yields samples where it yielded none. The run boundaries move ten seconds earlier. The server probably accepts all of this, because the values keep their form, but one real submission is worth checking.

A test has to work with random statuses, so it should pin relations and not values: the first run starts at the start time of day, each run starts where the previous one ended, the last one ends at the end of the interval, and the total for each status equals the summed length of its runs. Good inputs are an interval that is a multiple of ten seconds, one of 25 seconds, one with a fractional second, and one that crosses midnight, where the lengths have to be compared with the wrap in mind.

@@ -2,7 +2,9 @@
  * Builds a synthetic mattress report from random samples taken every 10 seconds between two times,
  * submits it through WebAPIHelper.SubmitMattressData and returns that response. Each sample offset
  * is added to the start time of day by ConvertTimeSpan, which wraps past midnight. Sleep periods
- * become runs of equal status with start and end times, plus total time per status. Heart and
+ * become runs of equal status that follow one another over the whole interval, plus the summed
+ * run length per status. The last sample lies at the end of the interval, so its step may be
+ * shorter than 10 seconds. Heart and
  * breath samples become "times;values" strings through ConvertPoints, while movement samples are
  * serialized as a JSON list. The report's start and end times are shifted from local time to UTC+8
  * before upload.
@@ -31,19 +33,26 @@
         {
             TimeSpan interval = endTime.Subtract(startTime);
             TimeSpan recordingInterval = TimeSpan.FromSeconds(10);
-            // The count of whole 10-second steps, truncated: 8 hours is 28800 s, which gives 2880.
-            int count = (int)(interval.TotalSeconds / recordingInterval.TotalSeconds);
+            // Samples are placed on whole seconds, so a fraction of a second at the end is dropped.
+            var sampledInterval = new TimeSpan(interval.Ticks - interval.Ticks % TimeSpan.TicksPerSecond);
+            // The count of 10-second steps, rounded up so that a shorter last step counts too:
+            // 8 hours is 28800 s, which gives 2880, and 25 s gives 3.
+            int count = (int)((sampledInterval.Ticks + recordingInterval.Ticks - 1) / recordingInterval.Ticks);
             var period = new DataPointCollection();
             var heart = new DataPointCollection();
             var breath = new DataPointCollection();
             var move = new DataPointCollection();
             var random = new Random();
-            // Starting at 1 and stopping before count gives count−1 samples at offsets 10 s to
-            // (count−1)×10 s: for 2880, that is 2879 samples, the last at 28790 s. An interval
-            // under 20 s produces no samples.
-            for (int i = 1; i < count; i++)
+            // Each sample describes the step that ends at its offset, so the first lies at 10 s
+            // and the last at the end of the interval: for 25 s they lie at 10, 20 and 25 s. An
+            // interval under 1 s produces no samples.
+            for (int i = 1; i <= count; i++)
             {
                 var ts = TimeSpan.FromSeconds(i * 10);
+                if (ts > sampledInterval)
+                {
+                    ts = sampledInterval;
+                }
                 // Random.Next excludes its upper bound, so period is −1..5, heart 50..99, breath
                 // 10..19 and move 0..3.
                 period.Add(new DataPoint()
@@ -68,8 +77,8 @@
                 });
             }
             var testStartTimeSpan = startTime.TimeOfDay;
-            // Rebuilding from hours, minutes and seconds drops fractions of a second, so every
-            // later time is in whole seconds.
+            // Rebuilding from hours, minutes and seconds drops fractions of a second. The sample
+            // offsets are whole seconds too, so every sample and run time is in whole seconds.
             testStartTimeSpan=new TimeSpan(testStartTimeSpan.Hours, testStartTimeSpan.Minutes, testStartTimeSpan.Seconds);
             // FindSystemTimeZoneById throws TimeZoneNotFoundException when the platform has no
             // zone with this id.
@@ -92,61 +101,13 @@
                 phone_version = VersionTracking.CurrentVersion
             };
 
-            // statusJsons collects runs of consecutive equal period status, each with a start and
-            // an end time; periodTimes collects the total time spent in each status.
-            var statusJsons = new List<StatusData1>();
-            var periodTimes = new List<StatusData2>();
-            if (period.Count > 0)
-            {
-                StatusData1 statusData1 = null;
-                foreach (var pt in period)
-                {
-                    var periodStatus = (int)pt.YValue;
-                    // The first run starts at the start time itself, not at the first sample,
-                    // which lies 10 s later.
-                    if (statusData1 == null)
-                    {
-                        statusData1 = new StatusData1()
-                        {
-                            status = periodStatus,
-                            time = new List<TimeSpan>() { testStartTimeSpan }
-                        };
-                    }
-                    else if (statusData1.status != periodStatus)
-                    {
-                        // On a status change the open run ends at this sample's time, and the new
-                        // run starts at the same time: statuses 2,2,3 at 10, 20 and 30 s from
-                        // 23:00:00 close {2, [23:00:00, 23:00:30]}.
-                        statusData1.time.Add(ConvertTimeSpan(testStartTimeSpan, pt.TimeSpan));
-                        statusJsons.Add(statusData1);
-                        statusData1 = new StatusData1()
-                        {
-                            status = periodStatus,
-                            time = new List<TimeSpan>() { ConvertTimeSpan(testStartTimeSpan, pt.TimeSpan) }
-                        };
-                    }
-
-                    // Every sample adds 10 s to its status total, so three samples of status 2
-                    // give 00:00:30.
-                    var periodTime = periodTimes.FirstOrDefault(p => p.status == periodStatus);
-                    if (periodTime != null)
-                    {
-                        // TimeSpan is immutable, so the sum has to be assigned back.
-                        periodTime.time = periodTime.time.Add(recordingInterval);
-                    }
-                    else
-                    {
-                        periodTimes.Add(new StatusData2
-                        {
-                            status = periodStatus,
-                            time = new TimeSpan(recordingInterval.Ticks)
-                        });
-                    }
-                }
-                // Closes the last open run at the last sample's time; statusData1 is set here
-                // because period has at least one point.
-                statusData1.time.Add(ConvertTimeSpan(testStartTimeSpan, period.Last().TimeSpan));
-                statusJsons.Add(statusData1);
+            // The runs start out as offsets, so that the totals can be taken from their lengths
+            // before the offsets become clock times, which wrap past midnight.
+            var statusJsons = BuildPeriodRuns(period);
+            var periodTimes = SumPeriodTimes(statusJsons);
+            foreach (var run in statusJsons)
+            {
+                run.time = run.time.Select(t => ConvertTimeSpan(testStartTimeSpan, t)).ToList();
             }
             //睡眠状态
             report.period_json = JsonConvert.SerializeObject(statusJsons);
@@ -223,6 +184,44 @@
             // carries.
             return response;
         }
+
+        /// <summary>
+        /// Groups consecutive samples of equal status into runs, each with a start and an end
+        /// offset. A sample describes the step that ends at its offset, so a run ends at its own
+        /// last sample: statuses 2,2,3 at 10, 20 and 30 s give {2, [00:00:00, 00:00:20]} and
+        /// {3, [00:00:20, 00:00:30]}.
+        /// </summary>
+        private static List<StatusData1> BuildPeriodRuns(DataPointCollection period)
+        {
+            var runs = new List<StatusData1>();
+            StatusData1 currentRun = null;
+            // Where the current sample's step starts, which is the offset of the sample before it.
+            var stepStart = TimeSpan.Zero;
+            foreach (var pt in period)
+            {
+                var periodStatus = (int)pt.YValue;
+                if (currentRun == null || currentRun.status != periodStatus)
+                {
+                    if (currentRun != null)
+                    {
+                        currentRun.time.Add(stepStart);
+                    }
+                    currentRun = new StatusData1()
+                    {
+                        status = periodStatus,
+                        time = new List<TimeSpan>() { stepStart }
+                    };
+                    runs.Add(currentRun);
+                }
+                stepStart = pt.TimeSpan;
+            }
+            // Closes the last run at the last sample's offset.
+            if (currentRun != null)
+            {
+                currentRun.time.Add(stepStart);
+            }
+            return runs;
+        }
         /// <summary>
         /// Joins all times and then all values with commas, with a semicolon between the two
         /// groups: [(72, 23:00:10), (75, 23:00:20)] gives "23:00:10,23:00:20;72,75". The list must
@@ -246,6 +245,21 @@
         }
 
         /// <summary>
+        /// Adds up the run lengths per status, in the order in which the statuses first appear.
+        /// The run times must still be offsets, because clock times may wrap past midnight.
+        /// </summary>
+        private static List<StatusData2> SumPeriodTimes(List<StatusData1> runs)
+        {
+            return runs.GroupBy(r => r.status)
+                .Select(g => new StatusData2()
+                {
+                    status = g.Key,
+                    time = new TimeSpan(g.Sum(r => r.time.Last().Subtract(r.time.First()).Ticks))
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds the sample offset to the start time of day and keeps only the clock part once
         /// midnight is passed: 23:59:50 plus 00:00:20 gives 1.00:00:10, which becomes 00:00:10.
         /// </summary>
